When a party snapshot names one of the specially mapped types and the target assembly cannot be loaded on this machine, name resolution ends with no type at all. This happens even if the serializer was given a known type with that same contract name. Such names should then be resolved from the known types. Names whose mapped type loads, and names outside the mapping, must resolve as they do now.

ResolveName treats a mapped name as final. For MasterFaderPathMemento in either of the two accepted namespaces, it returns whatever Type.GetType gives for a fixed assembly-qualified name, and the comment there admits that a null becomes the resolved type. The SwapMetaData mapping at the end also returns Type.GetType directly. The call to knownTypeResolver.ResolveName stands after the mappings, so only a name that matched none of them gets there. A host that registers a suitable known type, but does not have the GraphicsAssigner assembly, therefore gets nothing from that registration.

I want the mapping to stay the first choice and the known types to become the second. The simplest way is to separate the two questions. The existing mapping moves into a private static method, MapPartyType, which returns the mapped type or null. ResolveName calls it, returns any type it finds, and otherwise asks knownTypeResolver. A null check inside every mapping would also work, but it would repeat the same fallback call several times, and a mapping added later could easily miss it. Asking the known types first is not an option, because it could override a remapping that works today.

Take typeName "MasterFaderPathMemento" with a matching namespace on a machine where GraphicsAssigner cannot be loaded. The present code returns null, and knownTypeResolver is never consulted. With the new code MapPartyType returns null, and ResolveName passes the same name, namespace and declaredType on to knownTypeResolver. If a known type carries that qualified name, it is the result; if none does, the result is probably still null, as before. Where GraphicsAssigner does load, the mapped type comes back and the known types are not asked. For an unmapped name such as "Foo", MapPartyType reaches its final return null, and knownTypeResolver gets the same single call as today, still with null as its last argument.

There are limits to this. The fallback uses the incoming namespace unchanged, so a known type registered under the other accepted namespace will probably not match. I leave it that way, because guessing a second namespace would be a new mapping rule and not a fallback. If Type.GetType throws instead of returning null, for instance on an assembly file that is found but is damaged, the exception still propagates. The "resolving typeName" trace event is still written before the lookup, so it also appears when the fallback supplies the type. The comment about null becoming the resolved type would be false, so it has to change too, and the remark on the null resolver belongs with the call it explains.

A test should use a stub for knownTypeResolver that records its calls and returns a marker type. With GraphicsAssigner absent, "MasterFaderPathMemento" should return the marker after exactly one call with the original name and namespace. With the assembly present, the mapped type should come back and the stub should record no call. An unmapped name should produce one call in both setups.

@@ -30,6 +30,29 @@
         /// </returns>
         public override Type ResolveName( string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver )
         {
+            Type mappedType = MapPartyType( typeName, typeNamespace );
+            if ( mappedType != null )
+            {
+                return mappedType;
+            }
+
+            // Either the name is not mapped, or its mapped type is not available on this machine:
+            // the known types of the serializer decide.
+            // A null resolver is passed on because the known-type resolver does not forward the
+            // call back into this one.
+            return knownTypeResolver.ResolveName( typeName, typeNamespace, declaredType, null );
+        }
+
+        /// <summary>
+        /// Maps the XML qualified name of a party snapshot type to the type used on this machine.
+        /// </summary>
+        /// <param name="typeName">The name of the type to map.</param>
+        /// <param name="typeNamespace">The namespace of the type to map.</param>
+        /// <returns>
+        /// The mapped type, or null if the name is not mapped or the mapped type is not available.
+        /// </returns>
+        private static Type MapPartyType( string typeName, string typeNamespace )
+        {
             // category 1: host serialized, mapped to host machine type... (S2 to S3)
             if ( ( typeName == "MasterFaderPathMemento" ) && ( typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes" )
                  || ( typeName == "MasterFaderPathMemento" ) && ( typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib" ) )
@@ -37,7 +60,7 @@
                 m_DataResolverTrace.TraceEvent( TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace );
 
                 // Type.GetType returns null if this assembly-qualified name cannot be loaded here,
-                // which then becomes the resolved type.
+                // ResolveName then falls back to the known types.
                 return Type.GetType( "PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento, GraphicsAssigner, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null" );
             }
 
@@ -68,9 +91,8 @@
                 return Type.GetType( "PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null" );
             }
 
-            // A null resolver is passed on because the known-type resolver does not forward the
-            // call back into this one.
-            return knownTypeResolver.ResolveName( typeName, typeNamespace, declaredType, null );
+            // not a mapped party snapshot type
+            return null;
         }
 
         /// <summary>
